Both module-list tests repeat the same setup by hand: make a new directory, write the English module list and sometimes the signal list, reload the shared loader, then fetch it again. The setup should live in one place so future module tests cannot get it subtly wrong.

Each module test does the same four steps itself. It calls NewDir, writes "ModuleList_eng.csv" into the new directory with File.WriteAllLines, calls ModuleLoader.GetInstance().ReloadDatabase with a language and that directory, and then asks GetInstance again for the loader it asserts on. The first test also writes "ModuleSignals.csv". The file names are spelled out in each test, and so is the two-step reload-then-fetch. A new test that mistypes a file name or forgets the reload would quietly assert against whatever an earlier test left in the shared singleton.

I want a small private static helper next to NewDir. It takes the language, the module list rows and optional signal rows, and returns the reloaded loader. The directory stays local to the helper because neither test uses `dir` after the reload. I considered one parameter per file with both required. The unknown-supply test deliberately writes no signal file, though, and passing an empty array would create an empty ModuleSignals.csv, which is a different input from today's. So the signals parameter defaults to null, and in that case the helper writes no signal file.

Each test then gets its loader in one statement, and its rows stay exactly as they are. The first test calls LoadModules("dan", …, …) with both row arrays. Its comment about the missing ModuleList_dan.csv moves above that call, because the inline comment on the reload line goes away. The second test calls LoadModules("eng", …) with the module rows only.

Nothing observable changes. For the first test the directory still holds ModuleList_eng.csv and ModuleSignals.csv with the same lines, ReloadDatabase still gets "dan", and modules.getNumberOfModules() should still be 2. For the second test the directory still holds only ModuleList_eng.csv. "GTU8" is still found and "GAO4", with supply 9, is still null. Every assertion stays unchanged, and the file's header comment about the module tests reloading from their own directory remains true.

@@ -25,6 +25,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "dupline-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static ModuleLoader LoadModules(string language, string[] moduleList, string[] signals = null)
+        {
+            // The shared loader is reloaded from a new directory holding only these files.
+            string dir = NewDir();
+            File.WriteAllLines(Path.Combine(dir, "ModuleList_eng.csv"), moduleList);
+            if (signals != null)
+                File.WriteAllLines(Path.Combine(dir, "ModuleSignals.csv"), signals);
+            ModuleLoader.GetInstance().ReloadDatabase(language, dir);
+            return ModuleLoader.GetInstance();
         }
 
         [Fact]
@@ -65,18 +76,15 @@
         [Fact]
         public void ModuleListIsReadWithSignalsAndFallsBackToEnglish()
         {
-            string dir = NewDir();
-            File.WriteAllLines(Path.Combine(dir, "ModuleList_eng.csv"), new[] {
+            // No ModuleList_dan.csv is written, so the English list is read.
+            ModuleLoader modules = LoadModules("dan", new[] {
                 "; product list", "[SupplyOption];1;Dupline bus", "[SupplyOption];2;230 VAC",
                 "[Module];GTU8;1;Input;;;Wall;1;Push button;8 inputs;0.5",
-                "[Module];GAO4;7;Output;;;DIN;2;Relay;4 outputs;x" });
-            File.WriteAllLines(Path.Combine(dir, "ModuleSignals.csv"), new[] {
+                "[Module];GAO4;7;Output;;;DIN;2;Relay;4 outputs;x" }, new[] {
                 "; signals", "",
                 "[S];GTU8;1;1;DI;Push;btn;0;1;;1;B3;Button 1;",
                 "[S];GAO4;1;0;DO;Relay;lamp;0;1;;1;;Relay 1;",
                 "[S];NONE;1;0;DO;Relay;lamp;0;1;;1;;Lost;" });
-            ModuleLoader.GetInstance().ReloadDatabase("dan", dir);   // no ModuleList_dan.csv: English list
-            ModuleLoader modules = ModuleLoader.GetInstance();
 
             // Only the [Module] rows count as modules. Comment lines, empty lines and
             // [SupplyOption] rows are not modules.
@@ -94,13 +102,10 @@
         [Fact]
         public void ModuleListWithUnknownSupplyOptionFailsTheRead()
         {
-            string dir = NewDir();
-            File.WriteAllLines(Path.Combine(dir, "ModuleList_eng.csv"), new[] {
+            ModuleLoader modules = LoadModules("eng", new[] {
                 "; product list", "[SupplyOption];1;Dupline bus",
                 "[Module];GTU8;1;Input;;;Wall;1;Push button;8 inputs",
                 "[Module];GAO4;7;Output;;;DIN;9;Relay;4 outputs" });
-            ModuleLoader.GetInstance().ReloadDatabase("eng", dir);
-            ModuleLoader modules = ModuleLoader.GetInstance();
 
             Assert.NotNull(modules.getModuleInfo("GTU8"));   // read up to the bad line
             Assert.Null(modules.getModuleInfo("GAO4"));
